Gang dungeon configs can only be looked up by chapter. Code that holds just a dungeon id, for example from a drop config or a battle, has no way to ask which chapter it belongs to or where it comes in that chapter's order. It would have to fetch every chapter and search each chapter's id list itself.

Please let callers start from a dungeon id and get its chapter id, its chapter config and its position in the chapter. Answers must always match the latest loaded dungeon data, and existing chapter lookups must keep returning what they do today.

The dungeon table is a dictionary keyed by dwChapterId, and the only link between a chapter and its dungeons is the comma-separated ChapterDungeonId string on each config. GetGangDungeonWave walks that link in one direction: given a chapter, it splits the string and returns the ids that parse. Nothing here walks it the other way.

That matters because the neighbouring drop table is keyed by dungeon id, not by chapter. Anyone who starts from a dungeon id and wants a chapter title or a "second of three" label has to take the full list of dungeon configs and parse or query each one. Callers already fetch drop configs by dungeon id and chapter configs by chapter id, so the two key spaces do meet outside this class, and the join belongs next to the data.

The simplest answer is to scan on demand: for each chapter, call GetGangDungeonWave and test whether the id is in the result. That works, but it splits every string again on each question, and a UI list probably asks once per row. This class already exists to turn config rows into lookup tables, so a second small dictionary from dungeon id to chapter id fits its habits better.

A dictionary brings the duty of keeping it in step with its source. ResetGangDungeonData is where the dungeon table gets filled, so I rebuild the index at its end, after the length check and not inside it. An empty data set therefore leaves the index empty too, because the rebuild clears first and then finds no chapters to walk. The update callback for the dungeon file decodes and then runs that same reset, so it needs no new code, only a comment that says the index is refreshed as well.

I build the index from the finished table and not row by row inside the loop. The loop assigns by chapter id, so a repeated chapter overwrites the earlier row. If chapter 1 arrives first with "101,102" and later with "103", the table ends up holding only "103". Filling the index inside the loop would leave 101 and 102 pointing at chapter 1, although that chapter no longer lists them. Walking the finished table gives just 103.

The same dungeon id could also be named by two different chapters. The data probably avoids this, but the result should not hang on the order in which a dictionary enumerates. I let the lowest chapter id win: with 300 listed under chapters 5 and 2, the answer is 2 whichever row comes first. An exception at load would be too harsh for what is most likely a typo in a config sheet.

Loading needs one more precaution. Today the string is only split when someone asks for a particular chapter, so a config whose ChapterDungeonId is null would fail at that query and nowhere else. Parsing every chapter during the reset would turn the same row into a failure of the whole load. The index rebuild therefore skips a null or empty string, and such a chapter simply contributes no dungeons. I leave GetGangDungeonWave itself without that check, so its behaviour for such a row does not shift.

Both directions have to agree on what counts as a dungeon id. I move the splitting and parsing into one private helper, ParseDungeonIds, and use it from GetGangDungeonWave and from the index rebuild. The rules are the present ones: split on commas, keep what uint.TryParse accepts, drop the rest silently. An unknown chapter still yields a fresh empty list, and a known one still yields a fresh list in string order.

On top of the index I add three queries. GetGangDungeonChapterId returns the chapter id, or 0 when no chapter names the dungeon. GetGangDungeonConfigByDungeonId returns the chapter's config, or null. GetGangDungeonOrderInChapter returns the position counted from 1, so that 0 is free to mean unknown and the number can go straight into a label.

The 0 from the first query is ambiguous if a chapter is ever numbered 0. I accept that because a plain uint is easy to consume, while an out parameter would probably be awkward for script callers. The config query goes through the dictionary's own hit or miss and not through the returned number, so it stays exact even for a chapter 0, and the comment points to it for that case.

Take two chapters, 1 with "101, 102" and 2 with "201,x,202". Under the present lines GetGangDungeonWave(1) gives [101, 102] and GetGangDungeonWave(2) gives [201, 202], and those results stay. What is new is the opposite question: 102 gives chapter id 1 and position 2, while 202 gives chapter id 2 and position 2. An id such as 999 gives 0, null and 0.

The second chapter shows a choice about position. The "x" is skipped, so 202 is second and not third. I take the position from the list that GetGangDungeonWave returns, which means position minus one is always a valid index into that list. Counting raw comma fields would make the two disagree as soon as a config contains a stray entry. If an id is repeated within one chapter, the first occurrence gives the position.

Nothing existing changes its name or signature, so current callers compile and get the same values. The new public methods may have to be exposed separately wherever script bindings are produced for this class; that still has to be checked and lies outside this piece of work. The overview comment at the top should mention the reverse index, since it lists what the dungeon helpers offer.

Tests should pin the index to the reset. Loading the two chapters above and asking for 102, 202 and 999 covers the plain cases. A second reset with different rows must make the old ids unknown, and a reset with an empty array must make every id unknown. Beyond that, I want the repeated chapter row, the id shared by chapters 5 and 2 in both row orders, and a chapter with an empty string beside a normal one. One last check should confirm that GetGangDungeonWave still returns [101, 102] for "101, 102" and an empty list for an unknown chapter.

@@ -6,7 +6,9 @@
  * the same reset method. Every reset clears its table before refilling it, so a table always
  * reflects only the latest data set. The technology helpers derive star counts, progress text and
  * unlock counts from per-level cumulative star-experience thresholds. The dungeon helpers turn
- * comma-separated config strings into dungeon id lists and daily trophy allocation times.
+ * comma-separated config strings into dungeon id lists and daily trophy allocation times. A reverse
+ * index, rebuilt together with the dungeon table, leads from a dungeon id back to its chapter and
+ * to its position there.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
     /// Dungeon configs keyed by dwChapterId.
     /// </summary>
     private readonly Dictionary<uint, GangDungeonConfig> _mGangDungeonConfigTable = new Dictionary<uint, GangDungeonConfig>();
+    /// <summary>
+    /// Chapter id for every dungeon id named in a ChapterDungeonId string; derived from the dungeon
+    /// table and rebuilt each time that table is reset.
+    /// </summary>
+    private readonly Dictionary<uint, uint> _mGangDungeonChapterIdTable = new Dictionary<uint, uint>();
     /// <summary>
     /// Battle resource configs keyed by wID.
     /// </summary>
@@ -255,6 +262,34 @@
                 _mGangDungeonConfigTable[inData[i].dwChapterId] = v;
             }
         }
+        ResetGangDungeonChapterIds();
+    }
+
+    /// <summary>
+    /// Rebuilds the dungeon-to-chapter index from the finished dungeon table, so a chapter row that
+    /// a later row replaced leaves no dungeon ids behind. A dungeon named by several chapters
+    /// belongs to the one with the lowest id, whatever the row order.
+    /// </summary>
+    private void ResetGangDungeonChapterIds()
+    {
+        _mGangDungeonChapterIdTable.Clear();
+        foreach (var pair in _mGangDungeonConfigTable)
+        {
+            // A chapter without a dungeon string has no dungeons to index and must not stop the
+            // load.
+            if (string.IsNullOrEmpty(pair.Value.ChapterDungeonId))
+            {
+                continue;
+            }
+            foreach (var dungeonId in ParseDungeonIds(pair.Value.ChapterDungeonId))
+            {
+                uint knownChapterId;
+                if (!_mGangDungeonChapterIdTable.TryGetValue(dungeonId, out knownChapterId) || pair.Key < knownChapterId)
+                {
+                    _mGangDungeonChapterIdTable[dungeonId] = pair.Key;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -364,7 +399,8 @@
     #region GangFunc
     #region ResDataFunc
     /// <summary>
-    /// Update callback for the dungeon file.
+    /// Update callback for the dungeon file; the reset it runs also refreshes the
+    /// dungeon-to-chapter index.
     /// </summary>
     public void OnDungeonDataUpdated(byte[] inData) {
         ResDataModule dataModule = Singleton<ResDataModule>.Instance();
@@ -857,6 +893,33 @@
         return v;
     }
     /// <summary>
+    /// Returns the id of the chapter that names the dungeon, or 0 when no chapter does. Use
+    /// GetGangDungeonConfigByDungeonId where a chapter numbered 0 has to be told from a miss.
+    /// </summary>
+    public uint GetGangDungeonChapterId(uint dungeonId) {
+        uint chapterId;
+        return _mGangDungeonChapterIdTable.TryGetValue(dungeonId, out chapterId) ? chapterId : 0;
+    }
+    /// <summary>
+    /// Returns the config of the chapter that names the dungeon, or null when no chapter does.
+    /// </summary>
+    public GangDungeonConfig GetGangDungeonConfigByDungeonId(uint dungeonId) {
+        uint chapterId;
+        return _mGangDungeonChapterIdTable.TryGetValue(dungeonId, out chapterId) ? GetGangDungeonConfig(chapterId) : null;
+    }
+    /// <summary>
+    /// Position of the dungeon within its chapter, counted from 1 in the order GetGangDungeonWave
+    /// returns; 0 when no chapter names the dungeon. With "101, 102" dungeon 102 gives 2. An id
+    /// repeated within the chapter gives its first position.
+    /// </summary>
+    public int GetGangDungeonOrderInChapter(uint dungeonId) {
+        uint chapterId;
+        if (!_mGangDungeonChapterIdTable.TryGetValue(dungeonId, out chapterId)) {
+            return 0;
+        }
+        return GetGangDungeonWave(chapterId).IndexOf(dungeonId) + 1;
+    }
+    /// <summary>
     /// Returns a new list of every dungeon config in the table.
     /// </summary>
     public List<GangDungeonConfig> GetAllGangDungoen() {
@@ -869,10 +932,18 @@
     /// an empty string gives an empty list.
     /// </summary>
     public List<uint> GetGangDungeonWave(uint chapterId) {
+        GangDungeonConfig config;
+        if (!_mGangDungeonConfigTable.TryGetValue(chapterId,out config)) return new List<uint>();
+        return ParseDungeonIds(config.ChapterDungeonId);
+    }
+
+    /// <summary>
+    /// Shared by the chapter query and the dungeon-to-chapter index, so both agree on which fields
+    /// count as dungeon ids; fields that do not parse as uint are skipped.
+    /// </summary>
+    private static List<uint> ParseDungeonIds(string dungeonIds) {
         List<uint> result = new List<uint>();
-        GangDungeonConfig config;
-        if (!_mGangDungeonConfigTable.TryGetValue(chapterId,out config)) return result;
-        string[] ids = config.ChapterDungeonId.Split(',');
+        string[] ids = dungeonIds.Split(',');
         foreach (var id in ids) {
             uint dungeonId;
             if (uint.TryParse(id, out dungeonId)) {
